The CDS and coder performance data sets give only the total number of queries and how many were agreed. The physician and query performance data sets also count disagreed, awaiting and unanswered queries. A reader therefore cannot tell whether a CDS or coder is being turned down or is still waiting for an answer.

Give the CDS and coder performance data sets the same four response counts, under the same column names, and carry them on each encounter row for both roles. Existing columns keep their names and values, though some on the encounter row may change position.

The gap is easiest to see by comparing the select lists. GetQueryResponseDataSet counts queries as Queries, AgreeQueries, DisagreeQueries, AwaitingQueries and NoResponseQueries. GetCDSPerformanceDataSet and GetCoderPerformanceDataSet stop after Queries and AgreeQueries. The stored response holds enough to split the rest, but these two data sets never ask for it.

The cause sits one level down, in GetEncounterSelect. It builds a query count from a format string with a role and an optional extra condition, and uses it four times: a total and an 'Agree' count for the CDS, then the same for the coder. The outer selects sum what the encounter rows offer, so adding columns to the outer selects alone is not possible. The encounter rows have to carry the counts first.

Take a CDS whose encounters hold five CDS queries: two 'Agree', one 'Disagree', one 'Awaiting' and one 'No Response'. The present lines return Queries 5 and AgreeQueries 2, and the other three are an undifferentiated remainder. With the new lines the same row also has DisagreeQueries 1, AwaitingQueries 1 and NoResponseQueries 1.

The difference matters most when two people look alike today. One coder with four queries, one agreed and three awaiting, and another with one agreed and three disagreed, both come out as 4 and 1. Afterwards the first shows AwaitingQueries 3 and DisagreeQueries 0, and the second shows the reverse. The first needs physicians to answer, while the second may need help with the queries themselves.

An obvious shortcut is to send the CDS and coder through GetQueryResponseDataSet, since it already knows the responses. That does not fit. It counts over CDIQuery rows, so joining it to encounters gives one row per query, and summing RW_Initial or FinancialVariance over those rows would count an encounter with three queries three times. If the join drops encounters without queries, the Encounters count would shrink as well. The performance data sets need one row per encounter underneath, so the counts belong on the encounter row.

A second option is to replace the correlated counts with a single grouped derived table over CDIQuery, joined to CDI. That would read the query table fewer times, but encounters with no queries would yield nulls that need turning back into zeros, and the join chain would have to change. Ten correlated counts per encounter instead of four is more work for the database, and I accept that for now because the shape is the one already in use. It is worth checking on a wide date range.

Writing six more counts and six more sums by hand would give several places that each list the four responses, and they would drift apart. I keep the responses once, in encounterQueryResponses, and let every select list loop over it. The column name comes from the response with its spaces taken out, an optional role in front and "Queries" behind, so 'No Response' for the coder becomes CoderNoResponseQueries and the plain name is NoResponseQueries. Those plain names are exactly what GetQueryResponseDataSet returns today.

GetQueryResponseDataSet moves to the same list so that there is one definition of the breakdown. The text it builds is unchanged: the facility, the group columns, the total, then the four CASE sums in the order Agree, Disagree, Awaiting, No Response. Its FROM and GROUP BY parts stay as they are, so the physician and query data sets should return just what they do now.

For the two performance data sets the new columns come after AgreeQueries, at the end of the list, so every present column keeps both its name and its position. The encounter row is different. There the CDS breakdown sits together, which pushes CoderQueries and CoderAgreeQueries further along, and anything selected after the encounter columns moves too. Reports probably bind by column name, so this should be harmless, but a reader that takes encounter columns by index has to be checked.

The condition that decides whose query it is stays as it is: a query belongs to a role when its CDSRecID or CoderRecID is greater than zero on that encounter. The breakdown therefore covers the same queries as the existing total. It also inherits the existing attribution, in which an encounter's CDS queries count for the encounter's own CDS whoever raised them. That is a separate question, and changing it here would alter totals people already rely on.

The four counts need not add up to Queries. A query with a null response, or some other text, meets none of the equality tests, so it raises the total only. For one such CDS query the row gives CDSQueries 1 and zero in all four response columns. The CASE sums in GetQueryResponseDataSet already treat it that way through their ELSE 0. I say this in the summary of the encounter data set, since a reader would otherwise expect the columns to reconcile. An encounter without any queries gives zeros rather than nulls, because each value is a COUNT.

No method signature changes, so the calls in Report.cs and in the tests, which pass the same arguments to all these builders, compile as before. The role and response values that go into the SQL are fixed strings from this class, so nothing from a caller reaches the new text. The report layouts will probably need their own work before the extra figures show on paper, but they can ignore the columns until then.

A test should seed one encounter that has both a CDS and a coder, with queries of every response for each role and in unequal numbers, so that a swapped role or response shows up. It should check all five counts in both performance data sets and the prefixed ones on the encounter row. One query with an empty response should raise the total alone, and one encounter without queries should give zeros. Summing over two encounters of the same CDS pins down the aggregation, and RW_Initial on that row should equal the plain sum over the two encounters, which proves that the breakdown does not multiply rows.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// One row per encounter whose date of the given type falls in the range, at the listed
 		/// facilities, with the names behind its ids, the four DRG/level/RW stages, the base rate
-		/// and the CDS and coder query counts. FinancialVariance is (RW_Final - RW_Initial) times
+		/// and the CDS and coder query counts, in total and by response; a query with any other
+		/// response is only in the total. FinancialVariance is (RW_Final - RW_Initial) times
 		/// the base rate. drgType is not used by the query, as in GetEncounterQueryDataSet.
 		/// </summary>
 		public static DataSet GetEncounterDataSet(DatabaseAccess dbAccess, DateTime startDate, DateTime endDate, string facilityIDList, string drgType, string dateType,
@@ -30,7 +31,9 @@
 		public static DataSet GetCDSPerformanceDataSet(DatabaseAccess dbAccess, DateTime startDate, DateTime endDate, string facilityIDList, string drgType, string dateType,
 			bool financialVarianceEncountersOnly, bool includeIncomplete)
 		{
-			DataSet ds = dbAccess.ExecuteDataSet("SELECT ED.Facility, ED.CDSName, COUNT(ED.RecID) AS Encounters, SUM(ED.RW_Initial) AS RW_Initial, SUM(ED.RW_CDS) AS RW_CDS, SUM(ED.RW_Final) AS RW_Final, SUM((ED.RW_Final - ED.RW_Initial) * ED.BaseRate) AS FinancialVariance, SUM(ED.CDSQueries) AS Queries, SUM(ED.CDSAgreeQueries) AS AgreeQueries FROM (" +
+			DataSet ds = dbAccess.ExecuteDataSet("SELECT ED.Facility, ED.CDSName, COUNT(ED.RecID) AS Encounters, SUM(ED.RW_Initial) AS RW_Initial, SUM(ED.RW_CDS) AS RW_CDS, SUM(ED.RW_Final) AS RW_Final, " +
+				"SUM((ED.RW_Final - ED.RW_Initial) * ED.BaseRate) AS FinancialVariance, " +
+				GetQuerySumColumns("CDS") + " FROM (" +
 				GetEncounterSelect(dbAccess, startDate, endDate, facilityIDList, dateType, financialVarianceEncountersOnly, includeIncomplete) + ") ED WHERE ED.CDSName IS NOT NULL GROUP BY ED.Facility, ED.CDSName ORDER BY ED.Facility, ED.CDSName");
 			ds.Tables[0].TableName = "CDSPerformance";
 			return ds;
@@ -43,7 +46,9 @@
 		public static DataSet GetCoderPerformanceDataSet(DatabaseAccess dbAccess, DateTime startDate, DateTime endDate, string facilityIDList, string drgType, string dateType,
 			bool financialVarianceEncountersOnly, bool includeIncomplete)
 		{
-			DataSet ds = dbAccess.ExecuteDataSet("SELECT ED.Facility, ED.CoderName, COUNT(ED.RecID) AS Encounters, SUM(ED.RW_Initial) AS RW_Initial, SUM(ED.RW_Coder) AS RW_Coder, SUM(ED.RW_Final) AS RW_Final, SUM((ED.RW_Final - ED.RW_Initial) * ED.BaseRate) AS FinancialVariance, SUM(ED.CoderQueries) AS Queries, SUM(ED.CoderAgreeQueries) AS AgreeQueries FROM (" +
+			DataSet ds = dbAccess.ExecuteDataSet("SELECT ED.Facility, ED.CoderName, COUNT(ED.RecID) AS Encounters, SUM(ED.RW_Initial) AS RW_Initial, SUM(ED.RW_Coder) AS RW_Coder, SUM(ED.RW_Final) AS RW_Final, " +
+				"SUM((ED.RW_Final - ED.RW_Initial) * ED.BaseRate) AS FinancialVariance, " +
+				GetQuerySumColumns("Coder") + " FROM (" +
 				GetEncounterSelect(dbAccess, startDate, endDate, facilityIDList, dateType, financialVarianceEncountersOnly, includeIncomplete) + ") ED WHERE ED.CoderName IS NOT NULL GROUP BY ED.Facility, ED.CoderName ORDER BY ED.Facility, ED.CoderName");
 			ds.Tables[0].TableName = "CoderPerformance";
 			return ds;
@@ -82,7 +87,12 @@
 		/// </summary>
 		private static DataSet GetQueryResponseDataSet(DatabaseAccess dbAccess, string encounterSelect, string groupColumns, string fromClause, string groupBy)
 		{
-			return dbAccess.ExecuteDataSet("SELECT ED.Facility, " + groupColumns + ", COUNT(CDIQuery.RecID) AS Queries, SUM(CASE WHEN CDIQuery.Response = 'Agree' THEN 1 ELSE 0 END) AS AgreeQueries, SUM(CASE WHEN CDIQuery.Response = 'Disagree' THEN 1 ELSE 0 END) AS DisagreeQueries, SUM(CASE WHEN CDIQuery.Response = 'Awaiting' THEN 1 ELSE 0 END) AS AwaitingQueries, SUM(CASE WHEN CDIQuery.Response = 'No Response' THEN 1 ELSE 0 END) AS NoResponseQueries FROM " +
+			string columns = "ED.Facility, " + groupColumns + ", COUNT(CDIQuery.RecID) AS Queries";
+
+			foreach (string response in encounterQueryResponses)
+				columns += ", SUM(CASE WHEN CDIQuery.Response = '" + response + "' THEN 1 ELSE 0 END) AS " + GetResponseColumnName("", response);
+
+			return dbAccess.ExecuteDataSet("SELECT " + columns + " FROM " +
 				string.Format(fromClause, encounterSelect) + " GROUP BY ED.Facility, " + groupBy + " ORDER BY ED.Facility, " + groupBy);
 		}
 
@@ -105,17 +115,60 @@
 			if (financialVarianceEncountersOnly)
 				whereClause += " AND CDI.RW_Final <> CDI.RW_Initial";
 
-			string queryCount = "(SELECT COUNT(CDIQuery.RecID) FROM CDIQuery WHERE CDIQuery.CDIRecID = CDI.RecID AND CDIQuery.{0}RecID > 0{1})";
+			string queryColumns = GetQueryCountColumns("CDS") + ", " + GetQueryCountColumns("Coder");
 			string baseRate = "(SELECT MAX(ReimbursementMapping.BaseRate) FROM ReimbursementMapping WHERE ReimbursementMapping.StartDate <= CDI.Discharged AND ReimbursementMapping.EndDate >= CDI.Discharged AND ";
 
 			return "SELECT CDI.RecID, CDI.Encounter, CDI.MedicalRecordNumber, CDI.PatientLastName AS PatientName, CDI.Admitted, CDI.Discharged, CDI.CDSReview AS CDSReviewDate, CDI.CoderReviewDate, " +
 				"Facility.[Name] AS Facility, Insurance.[Name] AS Insurance, Physician.LastName AS PhysicianName, CDS.LastName AS CDSName, Coder.LastName AS CoderName, " +
 				"CDI.DRGInitial, CDI.Level_Working, CDI.RW_Initial, CDI.DRGCDS, CDI.Level_CDS, CDI.RW_CDS, CDI.DRGCoder, CDI.Level_Coder, CDI.RW_Coder, CDI.DRGFinal, CDI.Level_Final, CDI.RW_Final, " +
 				"COALESCE(" + baseRate + "ReimbursementMapping.InsuranceRecID = CDI.InsuranceRecID AND ReimbursementMapping.InsuranceRecID > 0), " + baseRate + "ReimbursementMapping.FacilityRecID = CDI.FacilityRecID AND ReimbursementMapping.InsuranceRecID = 0), 0) AS BaseRate, " +
-				string.Format(queryCount, "CDS", "") + " AS CDSQueries, " + string.Format(queryCount, "CDS", " AND CDIQuery.Response = 'Agree'") + " AS CDSAgreeQueries, " +
-				string.Format(queryCount, "Coder", "") + " AS CoderQueries, " + string.Format(queryCount, "Coder", " AND CDIQuery.Response = 'Agree'") + " AS CoderAgreeQueries " +
+				queryColumns + " " +
 				"FROM ((((CDI LEFT OUTER JOIN Facility ON CDI.FacilityRecID = Facility.RecID) LEFT OUTER JOIN Insurance ON CDI.InsuranceRecID = Insurance.RecID) LEFT OUTER JOIN Physician ON CDI.PhysicianRecID = Physician.RecID) " +
 				"LEFT OUTER JOIN CDS ON CDI.CDSRecID = CDS.RecID) LEFT OUTER JOIN Coder ON CDI.CoderRecID = Coder.RecID WHERE " + whereClause;
+		}
+
+		/// <summary>
+		/// The responses the data sets above count queries by, as stored in CDIQuery.Response and
+		/// in the order of their columns.
+		/// </summary>
+		private static readonly string[] encounterQueryResponses = new string[] { "Agree", "Disagree", "Awaiting", "No Response" };
+
+		/// <summary>
+		/// The column that counts the queries with the given response: the response without its
+		/// spaces, after the role ("CDS", "Coder" or "" for none), as in CDSNoResponseQueries.
+		/// </summary>
+		private static string GetResponseColumnName(string role, string response)
+		{
+			return role + response.Replace(" ", "") + "Queries";
+		}
+
+		/// <summary>
+		/// The select columns counting the queries of a CDI row that belong to the given role
+		/// ("CDS" or "Coder"), in total and by response.
+		/// </summary>
+		private static string GetQueryCountColumns(string role)
+		{
+			string queryCount = "(SELECT COUNT(CDIQuery.RecID) FROM CDIQuery WHERE CDIQuery.CDIRecID = CDI.RecID AND CDIQuery." + role + "RecID > 0";
+			string columns = queryCount + ") AS " + role + "Queries";
+
+			foreach (string response in encounterQueryResponses)
+				columns += ", " + queryCount + " AND CDIQuery.Response = '" + response + "') AS " + GetResponseColumnName(role, response);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// The select columns summing what GetQueryCountColumns counts for the given role over the
+		/// encounters of a group, named without the role as in GetQueryResponseDataSet.
+		/// </summary>
+		private static string GetQuerySumColumns(string role)
+		{
+			string columns = "SUM(ED." + role + "Queries) AS Queries";
+
+			foreach (string response in encounterQueryResponses)
+				columns += ", SUM(ED." + GetResponseColumnName(role, response) + ") AS " + GetResponseColumnName("", response);
+
+			return columns;
 		}
 
 		#endregion
